The settings tab lets players flip the control layout, cycle graphics quality and move the aiming sensitivity slider, but there is no way to get back to the starting configuration. Someone who has experimented has to remember and undo every change by hand, and the default sensitivity of 0.9 is hard to hit on a slider. Add a "restore defaults" action for the tab that puts every setting it manages back to its default in one step and updates the previews, toggles, label and slider. The button for it should only be clickable when something actually differs from the defaults.

Today `Start` is the only place in this controller that knows what the defaults are. It writes `true` into `HasFireStandardPlacement` when `IsFirePlacementDefined()` reports nothing stored. It writes `QualityModes.Medium` when `GraphicsQuality` is the empty string, and 0.9 when `AimingSensitivity` reads as 0. Those values are literals inside `Start`. The `else` branch of `ChangeGraphicsQuality` repeats the Medium literal for unknown stored values. Nothing else in the class can recover them.

The three kinds of setting also get pushed into the UI in one fixed sequence inside `Start`. It refreshes the previews with `RefreshControllsPlacement`, sets the two "reversed" toggles to the inverse of the stored standard flags, sets the quality label text and colour, and finally sets the slider. A restore action needs that same sequence after it has rewritten the prefs. If it were copied into a second method, the two copies would drift the first time someone adds a setting.

I therefore want two things. First, the default values lifted into named members that both `Start` and the new action read. Second, the "push prefs into the widgets" part of `Start` moved into a private refresh method that `Start` and the restore action both call. `Start` keeps its three "fill in if unset" checks, each now assigning the named default, and then calls the refresh once. Its observable result is the same as today: same stored values, same toggle states, same label, same slider value. The only difference is that all defaults are written before any widget is touched. The settings are independent of each other, so that order does not matter.

For the defaults I use `const` for the two bools and the float. For graphics quality I use a `static readonly string` initialised from `QualityModes.Medium`. I don't know whether `QualityModes.Medium` is declared as a constant or as a static field, and `static readonly` compiles either way. It also keeps the comparison against the stored string by value, just as the existing `==` checks do.

The aiming/moving pair is the awkward one. `Start` never fills in a default for `HasAimingMovingStandardPlacement`; it shows whatever the prefs hold. For a restore action I still need a value. Standard placement, `true`, is the natural one: it mirrors the fire/zoom default and is what the flag name calls standard. I do not add a fill-in for it in `Start`, because that would change what first-time players see today, and the task does not ask for that. The restore action is the only code that writes this default.

The public method the button calls writes all four prefs to their defaults and then runs the shared refresh. It has to be public so it can be wired to a button in the inspector, the same way `SwitchMovingAimingPlacement`, `SwithcFirePlacement` and `ChangeGraphicsQuality` are wired today.

For the "only clickable when something differs" part, I add an optional public `Button` field. A private method compares the four stored values with the defaults and sets `interactable` to the negation. Sensitivity is a float that comes back from a slider, so I compare it with `Mathf.Approximately` rather than `==`. The bools and the quality string are compared exactly. `Button` lives in `UnityEngine.UI`, which the file already imports for `Toggle`, `Slider` and `Text`, so no new using directive is needed.

The field is optional on purpose. Existing scenes have no button assigned, so the refresh method returns early when it is null. I don't see that as a blanket null guard: without it, every current scene would throw on `Start` the moment this lands. Scenes that never wire the button keep working, they just have no restore action.

The button state must follow every change, not just start-up and restore. So each mutator updates it after saving. `SwitchMovingAimingPlacement` and `SwithcFirePlacement` do so after their `RefreshControllsPlacement` call. `ChangeGraphicsQuality` does so after the label update, and `ChangeAimingSensitivity` after saving the slider value. The shared refresh also calls it at the end, so both `Start` and the restore action leave the button correct. While touching `ChangeGraphicsQuality`, I move its label text and colour pair into a small private helper that the refresh also uses. I also point its fallback branch at the named default; the comment "Any other stored value resets to Medium" stays true because the default is Medium.

`RefreshControllsPlacement` keeps its name and public signature, because the menu tabs controller calls it directly when switching tabs. I deliberately do not make it touch the restore button. It is about the preview objects only, and every path that changes the placement flags from this controller already refreshes the button.

Setting `aimingSensitivitySlider.value` inside the refresh may raise the slider's value-changed event. If that event is wired to `ChangeAimingSensitivity`, it just saves the same number back and updates the button again, which is harmless. If the slider's range did not include the stored value, Unity would clamp it and the clamped value would be saved. That is already true of the line in `Start` today, so nothing new arises. Setting the toggles' `isOn` in the refresh works the same way `Start` sets them now. The switch methods flip `isOn` themselves, so they are presumably driven by buttons rather than the toggles' own events, and the restore action fits that pattern.

A worked example: the prefs hold fire standard `false`, aiming/moving standard `true`, quality "High" and sensitivity 0.5. Today the tab shows the fire/zoom reversed previews, the fire toggle on, the aiming toggle off, the label "High" in the `High` colour, and the slider at 0.5. The only way back is clicking the fire switch once, cycling quality twice (High to Low to Medium) and dragging the slider. With the change, the restore button is interactable, because at least fire placement and quality differ. Calling the action stores `true`, `true`, Medium and 0.9. The fire/zoom normal previews become active, both toggles go off, the label reads Medium in the `Medium` colour, the slider sits at 0.9 and the button becomes non-interactable.

A second example: first launch with nothing stored and the aiming/moving flag reading `true`. `Start` fills fire with `true`, quality with Medium and sensitivity with 0.9, exactly as before. All four values now equal the defaults, so the button starts disabled. If that flag instead reads `false` on a fresh install, the aiming/moving pair shows reversed as it does today, and the button is enabled, since restoring would change it.

A test should check the following. After the restore action, all four prefs equal their defaults and exactly the "normal" preview objects are active. The toggles read off, and the label text and colour match Medium. The button's `interactable` is false after restore and becomes true after any single mutator moves one setting off its default. It should also check that a sensitivity that differs from 0.9 only by float noise still counts as default, and that `Start` with no button assigned does not throw.

@@ -4,7 +4,9 @@
  * while `PlayerSettingsPrefs` stores the opposite flag, "standard placement".
  * RefreshControllsPlacement activates either the normal or the reversed preview objects from those
  * flags. Graphics quality cycles Low, Medium, High, and its label is recoloured to match. Start
- * fills in defaults for any setting not yet stored.
+ * fills in defaults for any setting not yet stored. RestoreDefaults writes every setting on this
+ * tab back to its default, and the optional restore button is only interactable while at least
+ * one setting differs from its default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,32 +34,56 @@
     public Color Medium;
     public Color High;
     public Slider aimingSensitivitySlider;
+    public Button RestoreDefaultsButton;
+
+    // Values Start fills in for unset settings and RestoreDefaults writes back.
+    private const bool DefaultFireStandardPlacement = true;
+    private const bool DefaultAimingMovingStandardPlacement = true;
+    private const float DefaultAimingSensitivity = 0.9f;
+    private static readonly string DefaultGraphicsQuality = QualityModes.Medium;
 
     private void Start()
     {
         if (!PlayerSettingsPrefs.IsFirePlacementDefined())
         {
             // Without a stored choice, the fire and zoom buttons use the standard layout.
-            PlayerSettingsPrefs.HasFireStandardPlacement = true;
-        }
-
+            PlayerSettingsPrefs.HasFireStandardPlacement = DefaultFireStandardPlacement;
+        }
+        if (PlayerSettingsPrefs.GraphicsQuality == string.Empty)
+        {
+            PlayerSettingsPrefs.GraphicsQuality = DefaultGraphicsQuality;
+        }
+        // A stored sensitivity of 0 is treated as unset and becomes the default of 0.9.
+        if (PlayerSettingsPrefs.AimingSensitivity == 0)
+        {
+            PlayerSettingsPrefs.AimingSensitivity = DefaultAimingSensitivity;
+        }
+
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Writes every setting on this tab back to its default and brings the previews, toggles,
+    /// quality label and sensitivity slider in line with the stored values.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        PlayerSettingsPrefs.HasFireStandardPlacement = DefaultFireStandardPlacement;
+        PlayerSettingsPrefs.HasAimingMovingStandardPlacement = DefaultAimingMovingStandardPlacement;
+        PlayerSettingsPrefs.GraphicsQuality = DefaultGraphicsQuality;
+        PlayerSettingsPrefs.AimingSensitivity = DefaultAimingSensitivity;
+        RefreshView();
+    }
+
+    private void RefreshView()
+    {
         RefreshControllsPlacement();
         // The toggles mean "reversed", so they show the inverse of the stored standard flags.
         ReversedFireZoomPositionToggle.isOn = !PlayerSettingsPrefs.HasFireStandardPlacement;
         ReversedAimingMovingPositionToggle.isOn = !PlayerSettingsPrefs.HasAimingMovingStandardPlacement;
-        if (PlayerSettingsPrefs.GraphicsQuality == string.Empty)
-        {
-            PlayerSettingsPrefs.GraphicsQuality = QualityModes.Medium;
-        }
-        GraphicsQualityText.text = PlayerSettingsPrefs.GraphicsQuality;
-        SetColor(GraphicsQualityText);
-
-        // A stored sensitivity of 0 is treated as unset and becomes 0.9.
-        if (PlayerSettingsPrefs.AimingSensitivity == 0)
-        {
-            PlayerSettingsPrefs.AimingSensitivity = 0.9f;
-        }
+        RefreshGraphicsQualityLabel();
         aimingSensitivitySlider.value = PlayerSettingsPrefs.AimingSensitivity;
+        RefreshRestoreDefaultsButton();
     }
     
 
@@ -68,12 +94,14 @@
         ReversedAimingMovingPositionToggle.isOn = !ReversedAimingMovingPositionToggle.isOn;
         PlayerSettingsPrefs.HasAimingMovingStandardPlacement = !ReversedAimingMovingPositionToggle.isOn;
         RefreshControllsPlacement();
+        RefreshRestoreDefaultsButton();
     }
     public void SwithcFirePlacement()
     {
         ReversedFireZoomPositionToggle.isOn = !ReversedFireZoomPositionToggle.isOn;
         PlayerSettingsPrefs.HasFireStandardPlacement = !ReversedFireZoomPositionToggle.isOn;
         RefreshControllsPlacement();
+        RefreshRestoreDefaultsButton();
     }
 
     public void RefreshControllsPlacement()
@@ -127,8 +155,14 @@
         }
         else
         {
-            PlayerSettingsPrefs.GraphicsQuality = QualityModes.Medium;
-        }
+            PlayerSettingsPrefs.GraphicsQuality = DefaultGraphicsQuality;
+        }
+        RefreshGraphicsQualityLabel();
+        RefreshRestoreDefaultsButton();
+    }
+
+    private void RefreshGraphicsQualityLabel()
+    {
         GraphicsQualityText.text = PlayerSettingsPrefs.GraphicsQuality;
         SetColor(GraphicsQualityText);
     }
@@ -152,6 +186,23 @@
     {
         // The slider value is saved as it is, with no range check here.
         PlayerSettingsPrefs.AimingSensitivity = aimingSensitivitySlider.value;
+        RefreshRestoreDefaultsButton();
+    }
+
+    private bool AreSettingsAtDefaults()
+    {
+        return PlayerSettingsPrefs.HasFireStandardPlacement == DefaultFireStandardPlacement
+            && PlayerSettingsPrefs.HasAimingMovingStandardPlacement == DefaultAimingMovingStandardPlacement
+            && PlayerSettingsPrefs.GraphicsQuality == DefaultGraphicsQuality
+            && Mathf.Approximately(PlayerSettingsPrefs.AimingSensitivity, DefaultAimingSensitivity);
+    }
+
+    private void RefreshRestoreDefaultsButton()
+    {
+        // The button is optional; scenes that do not assign one simply have no restore action.
+        if (RestoreDefaultsButton == null)
+            return;
+        RestoreDefaultsButton.interactable = !AreSettingsAtDefaults();
     }
 
 }
